Building a mission from the stored choices is fragile in two ways. The enemy counts for each quest are spread over three near-identical branches. A quest stored with the wrong mission type is not caught: the mission half loads with no objectives, or a Survive quest on an Attack mission crashes on a cast. A KillObject target is also picked from every enemy the manager knows, not from the enemies this mission spawned. The mission should reject a mismatched quest and type cleanly, and a KillObject target should always be one of the mission's own spawns.

LoadMission reads three values from PlayerPrefs: the mission type, the quest and the difficulty. It then branches on the type. Each branch finds the scene missions of that type, fills in base counts in a switch on the quest, and scales enemies, boss and objects by `difficult * 0.25f`. The three branches repeat the same three scaling lines, so the pairing of each quest with its mission type exists only implicitly. It shows only in which switch a case happens to appear.

Nothing checks that the stored quest actually belongs to the stored type. The code makes two assumptions: that Survive comes with Defense, and that Training comes with Follow. When they do not hold, the quest simply falls through its switch with zeros. Take missionType 0 (Attack) with missionQuest 4 (Survive). All counts stay 0 and an AttackMission is picked. The maps are switched to its island and the Defense block is skipped. Then the Survive spawn branch runs `(DefenseMission)currentMission`, which throws an invalid cast halfway through setup, after the maps are already toggled. The untouched defaults, 0 and 0, mean Attack with Training. That loads an AttackMission and spawns `objects` dummies, but objects is 0 for Attack, so the mission has no objective at all. MarketController probably stores a consistent pair, but stale or hand-edited prefs reach this code unchecked.

The second weakness is the KillObject objective. After spawning commons and bosses, it adds `enemyManager.enemies[Random.Range(0,enemyManager.enemies.Count)]`. The existing comment already admits this may not be one of the enemies just spawned. Anything else the manager tracks could become the target. When nothing was spawned, for example at difficulty 0 where every count scales to 0, the list may be empty. Unity's integer Random.Range(0,0) returns 0, so indexing the empty list throws.

I want the quest configuration in one place. Each quest gets a single entry holding the mission type it is played on and its base enemy, boss and object counts. A small struct and a static dictionary keyed by QuestType do this, using only System.Collections.Generic, which the file already imports. The entries carry exactly today's numbers. KillAll on Attack has 12 and 0.2, KillBoss on Attack has 8 and 0.4, and KillObject on Attack has 10. Survive on Defense has 20 enemies, and Training on Follow has 12 objects. Because every quest has exactly one type, one lookup both gives the counts and tells whether the stored pair is valid.

I considered keeping the three branches and only adding a check inside each. That leaves the pairing scattered and keeps the scaling copied three times. Every new quest would need touching in two places that can drift apart. The table makes the mismatch check fall out of the data. The scaling then happens once, and finding the scene missions becomes a plain switch on the type in a small helper. That helper returns an empty array for an unknown type, so the existing "not found" log still covers it.

When the lookup fails or the types differ, LoadMission logs an error naming both the quest and the type and returns. It returns before a scene mission is picked, before the maps are toggled and before anything spawns. This is a change a caller can see. Attack with Survive no longer ends in an invalid cast, and the 0/0 defaults no longer load an empty AttackMission. Both now stop with a log line, and currentMission keeps whatever it held before. Valid pairs behave as today. The difficulty comment with its worked KillAll example moves next to the single scaling step and stays accurate. For KillAll at difficulty 2 the counts are still 12*2*0.25 = 6 and 0.2*2*0.25 = 0.1, and the boss later floors to 0.

For spawning, every branch today repeats the same loop. It calls CreateNewEnemy up to a count, checks for null, and sometimes adds the result to the objectives. I am folding that into one helper that spawns up to a count at points taken from a list and returns the enemies actually created. The count stays a float, as the existing loops compare `j` against the floored float, so a count like 6 still runs six times. The helper keeps calling CreateNewEnemy as before, so point consumption and the null result on an empty list are unchanged. A second tiny helper adds a list of enemies to currentMission.enemies one by one. It uses only the Add that is already called on it, so I do not rely on what collection type that field is, though it is probably a List<Enemy>.

With that, KillAll adds both the commons and the bosses it spawns as objectives. KillBoss spawns commons without marking them and adds its bosses. Training adds its dummies. Survive spawns `unitsPerWave` commons, switches each to MoveToTarget and adds them. For all of these the set of spawned and marked enemies is the same as today, and so is the order in which spawn calls happen.

KillObject changes on purpose. It collects the commons and bosses it spawned into one list and picks the objective at random from that list. Take difficulty 2: enemies is 10*2*0.25 = 5, and boss is 0, so up to five commons spawn. Today the target is any entry of the manager's list. Afterwards it is always one of those five, or one of fewer if unitPoints ran short. At difficulty 0 the count is 0 and nothing spawns. Instead of indexing the manager's possibly empty list, the mission logs an error and gets no KillObject objective. I choose not to force a minimum enemy count there, because changing the scaling is a separate decision and the comment documents that difficulty 0 yields zero of everything.

Some things stay as they are. The Defense block still computes unitsMax from the unfloored enemies and rounds it to a multiple of waveMax. With difficulty 3 that is 15 and, with waveMax 4, becomes 12 and 3 per wave. KillBoss still forces boss to 1 after scaling. The floor step, the radar marking loop, the player placement and EndSetup are all left alone, and EndSetup still runs last. CreateNewEnemy keeps its public signature, and its doc comment about callers testing the result stays true because the new helper does exactly that. The enums, currentMission, enemyManager and CheckMission are untouched, so EnemyManager, GameController, MarketController and the scene setup keep compiling against the same names.

The file's header comment describes the build steps, so I rewrite it to match. It now mentions the per-quest table, that mismatched pairs are rejected before loading, and that every objective comes from this mission's own spawns.

One edge case remains: a quest value stored in prefs that lies outside the enum, for instance from a future version. Today it casts to an unnamed QuestType and everything stays zero. With the table, TryGetValue fails and the same error path stops the load cleanly. A mission type outside the enum makes the lookup's type comparison fail first, so that error path runs before FindMissions is ever reached.

A test should pin down several things. First, every QuestType has an entry and its type matches the pairing MarketController uses. Second, LoadMission with Attack and Survive, or with the 0/0 defaults, leaves the maps' active state and currentMission untouched. Third, for KillObject the single objective is contained in the set of enemies spawned during that call. Finally, at difficulty 0 KillObject ends with an empty objective list instead of an exception.

@@ -1,9 +1,12 @@
 /*
- * Builds a mission from choices stored in PlayerPrefs. It picks a random scene mission of the
- * stored type, scales enemy, boss and object counts by difficulty, spawns them at the mission's
- * spawn points, marks objectives for the radar and places the player. CreateNewEnemy consumes
- * spawn points, so no point is used twice. CheckMission counts completed quests in PlayerPrefs and
- * shows the win screen. Start caches enemyManager, which LoadMission and CreateNewEnemy depend on.
+ * Builds a mission from choices stored in PlayerPrefs. Each quest has one entry in a table that
+ * names the mission type it is played on and its base enemy, boss and object counts; a stored
+ * quest and type that do not match that entry are rejected before anything is loaded. It picks a
+ * random scene mission of the stored type, scales the counts by difficulty, spawns them at the
+ * mission's spawn points, marks objectives for the radar and places the player. CreateNewEnemy
+ * consumes spawn points, so no point is used twice, and every objective is one of the enemies
+ * spawned for this mission. CheckMission counts completed quests in PlayerPrefs and shows the win
+ * screen. Start caches enemyManager, which LoadMission and CreateNewEnemy depend on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,33 @@
 		Survive
 	}
 
+	/// <summary>
+	/// Base counts of a quest before difficulty scaling, and the one mission type the quest is
+	/// played on.
+	/// </summary>
+	struct QuestSetup
+	{
+		public MissionType type;
+		public float enemies;
+		public float boss;
+		public float objects;
+
+		public QuestSetup(MissionType type, float enemies, float boss, float objects){
+			this.type = type;
+			this.enemies = enemies;
+			this.boss = boss;
+			this.objects = objects;
+		}
+	}
+
+	static readonly Dictionary<QuestType, QuestSetup> questSetups = new Dictionary<QuestType, QuestSetup>(){
+		{QuestType.KillAll,    new QuestSetup(MissionType.Attack, 12, 0.2f, 0)},
+		{QuestType.KillBoss,   new QuestSetup(MissionType.Attack, 8, 0.4f, 0)},
+		{QuestType.KillObject, new QuestSetup(MissionType.Attack, 10, 0, 0)},
+		{QuestType.Survive,    new QuestSetup(MissionType.Defense, 20, 0, 0)},
+		{QuestType.Training,   new QuestSetup(MissionType.Follow, 0, 0, 12)}
+	};
+
 	public Mission currentMission;
 
 	public EnemyManager enemyManager;
@@ -37,6 +67,21 @@
 	void Start ()
 	{
 		enemyManager = GameController.Instance.enemyManager;
+	}
+
+	/// <summary>
+	/// Returns every scene mission of the given type, or an empty array when there is none.
+	/// </summary>
+	Mission[] FindMissions(MissionType type){
+		switch(type){
+		case MissionType.Attack:
+			return FindObjectsOfType<AttackMission>();
+		case MissionType.Defense:
+			return FindObjectsOfType<DefenseMission>();
+		case MissionType.Follow:
+			return FindObjectsOfType<FollowMission>();
+		}
+		return new Mission[0];
 	}
 
 	public void LoadMission(){
@@ -44,62 +89,22 @@
 		QuestType quest = (QuestType)PlayerPrefs.GetInt("missionQuest",0);
 		int difficult = PlayerPrefs.GetInt("missionDifficult",0);
 
-		float enemies = 0;
-		float boss = 0;
-		float objects = 0;
-
-		Mission[] missions = new Mission[1];
-
-
-
-		if(type == MissionType.Attack){
-			missions = FindObjectsOfType<AttackMission>();
-			switch(quest){
-			case QuestType.KillAll:
-				enemies = 12;
-				boss = 0.2f;
-				break;
-			case QuestType.KillBoss:
-				enemies = 8;
-				boss = 0.4f;
-				break;
-			case QuestType.KillObject:
-				enemies = 10;
-				break;
-			}
-
-			// Difficulty scales counts in quarter steps. For example, KillAll at difficulty 2
-			// gives 12*2*0.25 = 6 enemies and 0.2*2*0.25 = 0.1 boss, which later floors to 0.
-			// Difficulty 0 yields zero of everything.
-			enemies = enemies * difficult * 0.25f;
-			boss = boss * difficult * 0.25f;
-			objects = objects * difficult * 0.25f;
-
-
-		}else if(type == MissionType.Defense){
-			missions = FindObjectsOfType<DefenseMission>();
-			switch(quest){
-			case QuestType.Survive:
-				enemies = 20;
-				break;
-			}
-
-			enemies = enemies * difficult * 0.25f;
-			boss = boss * difficult * 0.25f;
-			objects = objects * difficult * 0.25f;
-
-		}else if(type == MissionType.Follow){
-			missions = FindObjectsOfType<FollowMission>();
-			switch(quest){
-			case QuestType.Training:
-				objects = 12;
-				break;
-			}
-
-			enemies = enemies * difficult * 0.25f;
-			boss = boss * difficult * 0.25f;
-			objects = objects * difficult * 0.25f;
-		}
+		// A quest can only be played on the mission type named in its table entry. A mismatched
+		// or unknown pair stops here, before any map is switched or anything is spawned.
+		QuestSetup setup;
+		if(!questSetups.TryGetValue(quest, out setup) || setup.type != type){
+			Debug.LogError(quest.ToString() + " can not be played as " + type.ToString());
+			return;
+		}
+
+		// Difficulty scales counts in quarter steps. For example, KillAll at difficulty 2
+		// gives 12*2*0.25 = 6 enemies and 0.2*2*0.25 = 0.1 boss, which later floors to 0.
+		// Difficulty 0 yields zero of everything.
+		float enemies = setup.enemies * difficult * 0.25f;
+		float boss = setup.boss * difficult * 0.25f;
+		float objects = setup.objects * difficult * 0.25f;
+
+		Mission[] missions = FindMissions(type);
 
 
 
@@ -150,59 +155,34 @@
 
 		if(quest == QuestType.KillAll)
 		{
-			for(int j=0;j<enemies;j++){
-				Enemy e = CreateNewEnemy(EnemyManager.EnemyType.Common, currentMission.unitPoints);
-				if(e){
-					currentMission.enemies.Add(e);
-				}
-			}
-			for(int j=0;j<boss;j++){
-				Enemy e = CreateNewEnemy(EnemyManager.EnemyType.Boss, currentMission.bossPoints);
-				if(e){
-					currentMission.enemies.Add(e);
-				}
-			}
+			AddObjectives(SpawnEnemies(EnemyManager.EnemyType.Common, currentMission.unitPoints, enemies));
+			AddObjectives(SpawnEnemies(EnemyManager.EnemyType.Boss, currentMission.bossPoints, boss));
 		}else if(quest == QuestType.KillBoss){
 			// For KillBoss, common enemies are spawned but only the boss is added to the mission's
 			// objectives.
-			for(int j=0;j<enemies;j++){
-				CreateNewEnemy(EnemyManager.EnemyType.Common, currentMission.unitPoints);
-			}
-			for(int j=0;j<boss;j++){
-				Enemy e = CreateNewEnemy(EnemyManager.EnemyType.Boss, currentMission.bossPoints);
-				if(e){
-					currentMission.enemies.Add(e);
-				}
-			}
+			SpawnEnemies(EnemyManager.EnemyType.Common, currentMission.unitPoints, enemies);
+			AddObjectives(SpawnEnemies(EnemyManager.EnemyType.Boss, currentMission.bossPoints, boss));
 
 		}else if(quest == QuestType.KillObject)
 		{
-			for(int j=0;j<enemies;j++){
-				CreateNewEnemy(EnemyManager.EnemyType.Common, currentMission.unitPoints);
+			List<Enemy> spawned = SpawnEnemies(EnemyManager.EnemyType.Common, currentMission.unitPoints, enemies);
+			spawned.AddRange(SpawnEnemies(EnemyManager.EnemyType.Boss, currentMission.bossPoints, boss));
+			// The single objective is a random one of the enemies spawned just above.
+			if(spawned.Count > 0){
+				currentMission.enemies.Add(spawned[Random.Range(0,spawned.Count)]);
+			}else{
+				Debug.LogError(currentMission.name + " spawned no enemy to target for " + quest.ToString());
 			}
-			for(int j=0;j<boss;j++){
-				CreateNewEnemy(EnemyManager.EnemyType.Boss, currentMission.bossPoints);
-			}
-			// The single objective is a random entry from the enemy manager's whole list, not
-			// necessarily one spawned just above.
-			currentMission.enemies.Add(enemyManager.enemies[Random.Range(0,enemyManager.enemies.Count)]);
 
 		}else if(quest == QuestType.Training){
-			for(int j=0;j<objects;j++){
-				Enemy e = CreateNewEnemy(EnemyManager.EnemyType.Dummy, currentMission.unitPoints);
-				if(e){
-					currentMission.enemies.Add(e);
-				}
-			}
+			AddObjectives(SpawnEnemies(EnemyManager.EnemyType.Dummy, currentMission.unitPoints, objects));
 		}else if(quest == QuestType.Survive){
 			// Only unitsPerWave enemies are created here, each switched straight to MoveToTarget.
-			for(int j=0;j<((DefenseMission)currentMission).unitsPerWave;j++){
-				Enemy e = CreateNewEnemy(EnemyManager.EnemyType.Common, currentMission.unitPoints);
-				if(e){
-					e.GetComponent<AttackEnemy>().currentState = AttackEnemy.BehaviorState.MoveToTarget;
-					currentMission.enemies.Add(e);
-				}
+			List<Enemy> wave = SpawnEnemies(EnemyManager.EnemyType.Common, currentMission.unitPoints, ((DefenseMission)currentMission).unitsPerWave);
+			for(int j=0;j<wave.Count;j++){
+				wave[j].GetComponent<AttackEnemy>().currentState = AttackEnemy.BehaviorState.MoveToTarget;
 			}
+			AddObjectives(wave);
 		}
 
 
@@ -238,6 +218,30 @@
 		GameObject e = enemyManager.CreateEnemy(type, list[r]);
 		list.RemoveAt(r);
 		return e.GetComponent<Enemy>();
+	}
+
+	/// <summary>
+	/// Spawns up to count enemies of the given type at points taken from list and returns the
+	/// ones actually created, which are fewer than count once the list runs out of points.
+	/// </summary>
+	List<Enemy> SpawnEnemies(EnemyManager.EnemyType type, List<Transform> list, float count){
+		List<Enemy> spawned = new List<Enemy>();
+		for(int j=0;j<count;j++){
+			Enemy e = CreateNewEnemy(type, list);
+			if(e){
+				spawned.Add(e);
+			}
+		}
+		return spawned;
+	}
+
+	/// <summary>
+	/// Adds every enemy of list to the current mission's objectives.
+	/// </summary>
+	void AddObjectives(List<Enemy> list){
+		for(int j=0;j<list.Count;j++){
+			currentMission.enemies.Add(list[j]);
+		}
 	}
 
 
